CSV export gives poor errors when its input is wrong. A column map entry that names no column of the table goes unnoticed when the table has no rows: the caller gets a caption line as if all were well. With rows, only the first bad entry is reported. A null caption is not checked at all, and a deleted row fails without saying which row it was. We want every bad map entry reported together, by column name, whether or not there are rows, and a deleted row identified by its position. Exception types for unknown columns and deleted rows should stay, and valid exports must not change.

The export takes its columns from LstCol when that map has entries, copying each key into columns and each value into captions without comparing either to the table. The caption line is written straight after that, and the keys are first used against the table in row[column], inside the loop over table.Rows. So the only check on the map is a side effect of reading a cell, and it happens only if there is a cell to read.

Take a table named Orders with the columns Id and Total, and a map of Id to "No" and Totl to "Total". With one row, the lookup of Totl throws an ArgumentException from the data library. With no rows, the loop body never runs and the result is the single line "No,Total", which looks like a good export of an empty report. The spelling mistake then surfaces on the first day the report has data, which is the worst moment to learn of it.

Two lesser faults sit beside this one. If several keys are wrong, the lookup stops at the first, so whoever corrects the map meets them one at a time. And a null caption goes into captions unremarked and on to CsvLine, where it probably ends as a NullReferenceException that says nothing about which column was meant.

I want the map checked as a whole before anything is taken from it, so the check belongs at the top of the branch that reads LstCol. The other branch takes its names from table.Columns itself and needs no such check. The check gathers all faults and throws once. For the map above the message becomes "Cannot export table 'Orders' to CSV: column 'Totl' is not in the table." and it is the same with one row or none. If the map also holds Dat with a null caption, the message goes on with "column 'Dat' is not in the table; column 'Dat' has a null caption", since both things need putting right.

I considered wrapping the cell lookup in a catch and improving the text there. That would be smaller, but it keeps the dependence on rows and still reports one column at a time. Skipping unknown columns is worse: the file would silently lack a column somebody asked for. For the exception type I stay with ArgumentException, because that is what the lookup throws for an unknown column today, and any handler written for it keeps working. A null caption gets the same type, as it is a fault in the same map. The test for presence is table.Columns.Contains, which ignores case as the row lookup does, so a key "id" for the column Id still passes.

Deleted rows are a separate matter, because they are a fault of the data and not of the map. A row marked deleted but not yet accepted is still in table.Rows, and reading it throws a DeletedRowInaccessibleException that does not identify the row. I keep a running row number in the loop and rethrow the same type with the position, holding the first exception as the inner one. For three rows with the second deleted, the text is "Cannot export table 'Orders' to CSV: row 2 of 3 is deleted." Leaving such rows out would change what an export contains, so I do not do that.

A DataTable often has no name, and "table ''" reads badly, so both messages call it "the table" when TableName is empty. The comments on LstCol and on the export method should state the new demands, as a caller has no other way to know that a map is now checked against an empty table too.

The two changes a caller can notice outside the messages are the exception type for a null caption and that empty-table case. The report export passes its own map and table and writes the returned text to a writer, so with a faulty map it now gets an exception where it used to write a caption line. Whether any report hands over a table without columns when it finds nothing still has to be checked.

Tests should pin down the unknown key with and without rows, two bad entries in one message, a null caption named by its column, a key differing only in case, the deleted row's position and its inner exception, and the wording for an unnamed table. A plain export with a valid map should give exactly the text it gives now.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Columns to export, keyed by column name, with the caption written for each. Null or
-        /// empty exports every column under its own name.
+        /// empty exports every column under its own name. Every key must be a column of the
+        /// exported table, and no caption may be null.
         /// </summary>
         public Dictionary<string, string> LstCol { get; set; }
 
@@ -20,6 +21,11 @@
         /// Same column choice as ExportToExcel: the map's keys in its order, or all columns. A
         /// value holding a comma, a quote or a line break is put in quotes, its quotes doubled.
         /// </summary>
+        /// <exception cref="ArgumentException">The map names a column the table lacks or holds a
+        /// null caption, even if the table has no rows. The message lists every such entry.
+        /// </exception>
+        /// <exception cref="DeletedRowInaccessibleException">A row of the table is deleted; the
+        /// message gives its position, counted from 1.</exception>
         public string CsvFromDatatable(DataTable table)
         {
             var columns = new List<string>();
@@ -27,6 +33,8 @@
 
             if (LstCol != null && LstCol.Count > 0)
             {
+                CheckColumns(table);
+
                 foreach (var col in LstCol)
                 {
                     columns.Add(col.Key);
@@ -45,17 +53,58 @@
             var csv = new StringBuilder();
             csv.AppendLine(CsvLine(captions));
 
+            var rowNumber = 0;
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 var values = new List<string>();
                 foreach (var column in columns)
                 {
-                    values.Add(Convert.ToString(row[column]));
+                    try
+                    {
+                        values.Add(Convert.ToString(row[column]));
+                    }
+                    catch (DeletedRowInaccessibleException ex)
+                    {
+                        throw new DeletedRowInaccessibleException(
+                            "Cannot export " + TableLabel(table) + " to CSV: row " + rowNumber
+                            + " of " + table.Rows.Count + " is deleted.", ex);
+                    }
                 }
                 csv.AppendLine(CsvLine(values));
             }
 
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Checks the whole map against the table and reports all its faults in one message.
+        /// </summary>
+        private void CheckColumns(DataTable table)
+        {
+            var faults = new List<string>();
+            foreach (var entry in LstCol)
+            {
+                if (!table.Columns.Contains(entry.Key))
+                {
+                    faults.Add("column '" + entry.Key + "' is not in the table");
+                }
+                if (entry.Value == null)
+                {
+                    faults.Add("column '" + entry.Key + "' has a null caption");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot export " + TableLabel(table) + " to CSV: " + string.Join("; ", faults) + ".");
+            }
+        }
+
+        private static string TableLabel(DataTable table)
+        {
+            return table.TableName.Length > 0 ? "table '" + table.TableName + "'" : "the table";
         }
 
         private static string CsvLine(List<string> values)
